Players collect memories partly for the set bonuses that come from several installed memories sharing a tag, yet the memory container cannot say how close a character is to the next one. It counts memories per tag while computing stats, then throws the counts away, so a screen wanting to show progress has to repeat that counting itself.

Let callers ask, for a given tag, how many more installed memories complete its next set. A tag with no installed memories, or with only complete sets, should report the full requirement. Existing stat results must stay the same.

GetMemoryStats already does most of the work this needs. It walks the installed memories, looks up each one's content row to read its TagId, and builds tagCountDictionary from the results. That dictionary is a local variable, though, and the method returns only a StatList with the memories' own stats and the set bonuses added together. Nobody outside can recover from that list how many memories share a tag, or how far the tag is from its next complete group.

The need comes from how the bonuses work: only complete groups of a tag count. A leftover memory towards an unfinished group contributes its own stats but leaves no trace as progress. A screen that wants to say "one more for the bonus" would have to fetch the memory list, repeat the lookup by Id and repeat the grouping. That copy could drift from the count the stats really use, so the answer belongs in the container.

I could return the raw counts per tag and let callers do the arithmetic, but each of them would then need the tag's AmountRequiredForBonus and the same remainder calculation. I prefer one public method, GetMissingMemoriesForSetBonus, which takes a tag id and returns the number directly. Behind it, the counting moves out of the GetMemoryStats loop into a private CountMemoriesPerTag that both methods call. Writing a second counter just for the new query would be a smaller change to existing code, but it would bring back the very duplication I want to avoid.

Take a tag whose AmountRequiredForBonus is 2 with five memories of it installed. Today the count reaches 5 inside GetMemoryStats and disappears when the method returns. The new method computes 2 minus the remainder of 5 by 2, which is 1. With four installed the remainder is 0 and the answer is 2, because the current groups are full and the next one needs two more. With none installed, TryGetValue leaves the count at 0 and the answer is again 2. The result is therefore never zero for a positive requirement, and I state that in the summary, since a caller might otherwise expect zero to mean that a set is complete.

The count itself has to come out the same as before. For three memories tagged a, b and a, the present branch adds a with 1, adds b with 1, then increments a to 2. The new helper reads the current count, or 0 when the key is absent, and writes back one more, giving the same a at 2 and b at 1. A null TagId is still rejected by the dictionary, as it is today. I keep the content lookup inside the loop, so a character with no memories still triggers no request for the memory list while counting.

One small shift is in ordering. At present each memory is counted and then asked for its stats before the next is looked at; afterwards all of them are counted first and the stats follow. The order of entries in the returned list does not change, because the stats loop still runs over the same memories in the same order and the set bonuses are still added last. Only a failure halfway through would notice, and an exception escapes the method either way.

For bad input I follow what the data allows and invent no fallback. A tag id with no row in the tag table fails with a NullReferenceException, which the summary mentions, and a requirement of zero makes the remainder throw. Returning some made-up number there would hide a content error. CharacterModel calls Init, GetAllMemories and ChooseMemory on the container, and none of those signatures is touched.

A test should pin the three interesting counts for one tag: none, a partial group and only complete groups, plus a second tag installed alongside to show that the counts do not mix. Another should compare the StatList from GetMemoryStats for a mixed set of memories against its present entries, order included. Both probably need content tables with known requirements, so how the existing tests obtain an IContentManager still has to be checked.

@@ -4,8 +4,9 @@
  * slot-based lookup or removal pass through. In basic mode the A and B variants of each age fold
  * onto one shared cell; in advanced mode each variant keeps its own cell. GetMemoryStats gathers
  * each installed memory's own stats, counts memories per content tag, and turns every complete
- * group of a tag into set-bonus entries built by GetMemorySetBonusStats. Init must run before the
- * slot methods, because the array is null until then.
+ * group of a tag into set-bonus entries built by GetMemorySetBonusStats.
+ * GetMissingMemoriesForSetBonus uses the same tag count to tell how far a tag is from its next
+ * complete group. Init must run before the slot methods, because the array is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -213,22 +214,9 @@
 
             List<MemoryModel> memories = GetAllMemories();
 
-            Dictionary<string, int> tagCountDictionary = new Dictionary<string, int>();
+            Dictionary<string, int> tagCountDictionary = CountMemoriesPerTag(contentManager, memories);
             for (int i = 0; i < memories.Count; i++)
             {
-                // Each installed memory's content row is looked up by Id only to read its TagId
-                // for the tag count.
-                MemoriesList memoriesList = contentManager.GetContent<MemoriesList>("BinaryGed/MemoriesList");
-                Memories memory = memoriesList.Find(m => m.Id == memories[i].Id);
-                if (tagCountDictionary.ContainsKey(memory.TagId))
-                {
-                    tagCountDictionary[memory.TagId]++;
-                }
-                else
-                {
-                    tagCountDictionary.Add(memory.TagId, 1);
-                }
-
                 StatList stats = memories[i].GetMemoryStats(contentManager, false);
                 list.Add(stats);
             }
@@ -257,6 +245,23 @@
         }
 
         /// <summary>
+        /// Tells how many more memories of the tag complete its next group. With
+        /// AmountRequiredForBonus 2 and five memories of the tag the answer is 1. With none, or with
+        /// only complete groups, it is the full requirement, never zero. A tag id with no row in
+        /// the tag table throws NullReferenceException.
+        /// </summary>
+        public int GetMissingMemoriesForSetBonus(IContentManager contentManager, string tagId)
+        {
+            MemoryTagsList memoryTagsList =
+                contentManager.GetContent<MemoryTagsList>("BinaryGed/MemoryTagsList");
+            MemoryTags memoryTag = memoryTagsList.Find(m => m.Id == tagId);
+
+            int installedCount;
+            CountMemoriesPerTag(contentManager, GetAllMemories()).TryGetValue(tagId, out installedCount);
+            return memoryTag.AmountRequiredForBonus - installedCount % memoryTag.AmountRequiredForBonus;
+        }
+
+        /// <summary>
         /// Turns each queued bonus id into one permanent stat entry. Duplicates in the list give
         /// duplicate entries, so the bonus stacks.
         /// </summary>
@@ -309,6 +314,24 @@
             return statList;
         }
 
+        /// <summary>
+        /// Looks up each memory's content row by Id only to read its TagId for the tag count.
+        /// </summary>
+        private Dictionary<string, int> CountMemoriesPerTag(IContentManager content, List<MemoryModel> memories)
+        {
+            Dictionary<string, int> tagCounts = new Dictionary<string, int>();
+            for (int i = 0; i < memories.Count; i++)
+            {
+                MemoriesList memoriesList = content.GetContent<MemoriesList>("BinaryGed/MemoriesList");
+                Memories memory = memoriesList.Find(m => m.Id == memories[i].Id);
+                int count;
+                tagCounts.TryGetValue(memory.TagId, out count);
+                tagCounts[memory.TagId] = count + 1;
+            }
+
+            return tagCounts;
+        }
+
         public override Brivatec.Sdk.Model[] GetModels()
         {
             // Before Init the array is null, so an empty array is returned. After Init the slot
